Flipping the receipt-printing switch quickly can leave the wrong choice in the settings. Each flip starts its own save, nothing keeps the saves in order, and loading the setting during a save can flip the switch back. The newest choice must always be the one stored, and a load must not undo a choice still being saved. If the database rejects a save, for instance because another till just created the row, try once more before warning. Warn only about the newest choice, and show that warning after the on/off message, not before it.

The receipt switch is a small setting with a large effect at the counter: it decides whether a slip comes out at the end of each sale. The cashier flips it through `FisYazdirDegistir`, and a property change handler elsewhere in the view model calls `FisAnahtariniKaydetAsync(value)` and discards the task. So nobody waits for a save, and nobody sees when it finishes.

That would be fine if only one save could run at a time, but nothing in the method ensures it. It goes straight into its `try` block, and the file's own header says the write goes through a fresh context from the factory. Two flips in quick succession therefore give two independent saves on two contexts. Which one commits last depends on the database and the scheduler, not on the order in which the cashier pressed the button.

Take a concrete case. The switch is on, the cashier turns it off and then on again. The first save carries `false`, the second carries `true`. If the second happens to commit first, the row ends up holding off while the screen says on. Nothing looks wrong until the setting is next read from the database, probably at the next start, when receipts silently stop. With the new code the first save takes number 1 and the second number 2. The second waits until the first is done and then writes on, so the row and the screen agree.

The loader has the mirror image of this problem. `FisAnahtariniYukleAsync` awaits its query and then assigns `FisYazdirAcik` from whatever came back. It is called both from the start-up code and from the sale-completion code, so a load close to a flip is conceivable. If the query reads the row just before a pending save commits, the assignment puts the switch back to the old position. Worse, that assignment can go through the same change handler and ask for the old value to be saved.

My fix is a number per save request and a gate that admits one save at a time. The number is taken with `Interlocked.Increment` before the first await, so the numbers follow the order in which the property changed. Once through the gate, a request compares its number with the newest one and leaves without writing if it has been overtaken. With three fast flips, request 1 may be writing while 2 and 3 wait; request 2 then finds that 3 exists and skips, and 3 writes the final choice.

A plain semaphore without numbers would nearly do, but `SemaphoreSlim` does not promise to release waiters in arrival order. The comparison makes the order irrelevant: if 3 gets in before 2, then 2 still sees that it is not the newest and stays away from the row. Delaying each save by a short interval to absorb fast clicks is the other obvious idea. I don't want it, because it opens a window in which closing the application loses the choice, and it makes a single flip slower to reach the database for no gain.

I want a lone flip to behave as it does today. Waiting on a free `SemaphoreSlim` completes at once, so the save still starts inside the property change and adds no thread hop of its own. That matters for any test that flips the switch and then reads the row, and it keeps the notification on whatever context it runs on now.

For the loader I need to know whether a save is unfinished, so I also keep the number of the newest request that has finished. The loader reads the newest request number and then the finished one before its query, and looks at the newest number again afterwards. If a save was under way at the start, or one was asked for in the meantime, the value just read may be stale and the switch keeps its position. Otherwise the assignment runs with the same rule as before: a missing value or anything other than "false" means on. `_fisAnahtariYuklendi` is set in both cases, because the query did succeed; its comment needs adjusting, since the value is no longer always assigned.

A failed request must count as finished too, or one failure would stop every later load from applying the stored value. That is why the finished number is written in the `finally` block, just before the gate is released. I use `Math.Max` there because an overtaken request can pass the gate after a newer one, and it must not pull the number backwards.

The header also says that a missing settings row is created on the first save. Within one view model the gate now stops two saves from both trying to create it, but another till on the same database can still get there first. The key is probably unique, in which case the loser gets a `DbUpdateException` even though nothing is really wrong. One repeat with a fresh context finds the row and updates it. I keep the existing body as the single attempt and let it call itself once with `yenidenDene` set to false. The filter then no longer matches, so a second rejection reaches the outer handler and a lasting fault cannot loop.

I repeat only on `DbUpdateException`. A failure to open the context or to run the query goes straight to the warning as it does now, and cancellation still passes through both handlers untouched. The cost is that a database that rejects the write for a lasting reason is asked twice before the cashier hears about it, which I accept for a setting that changes rarely.

The warning needs two small corrections to stay truthful. If request 1 fails while request 2 is waiting, telling the cashier that the switch could not be saved is misleading, since the next write may well succeed; so only the newest request warns. The text stays "Fiş anahtarı kaydedilemedi" followed by the exception message, and the switch is still not rolled back after a failure, so the session keeps the cashier's choice.

The other correction is in `FisYazdirDegistir`. Today it assigns the property first and then announces the state. Since the assignment starts the save, a save that fails without really going asynchronous raises its warning before the cheerful on/off message, which probably covers it. I compute the new state, announce it, and assign afterwards. On success the cashier sees the same message with the same wording as now; on failure the warning comes last.

Tests should pin the ordering with a context factory that can hold its first call open: flip twice, release it, and check that the row carries the second choice. With three flips, the middle one should never open a context. A load begun while a save is held must leave the switch alone, and a load after a failed save must apply the stored value again. For the repeat, a single rejected write should end with the choice stored and no warning, while two rejections should give exactly one warning, placed after the on/off message.

@@ -3,8 +3,11 @@
  * printing, stored under the settings key "Satis.FisAnahtari". It also prints a non-fiscal slip of
  * the current cart and previews the last receipt. The switch is read through a context the caller
  * supplies and written through a fresh context from the factory. A missing settings row is created
- * on first save. Preview needs a delegate from the host and SonFisiBulAsync, which falls back to
- * the database when no last sale id is held in memory.
+ * on first save. Saves run one at a time and only the newest choice is kept: a save that has been
+ * overtaken is skipped, and a load does not replace a choice that is still being saved. A write the
+ * database rejects is tried once more before the cashier is warned. Preview needs a delegate from
+ * the host and SonFisiBulAsync, which falls back to the database when no last sale id is held in
+ * memory.
  */
 using VelnoZo.Data;
 using VelnoZo.Sunum.Ortak;
@@ -16,23 +19,72 @@
 
 public sealed partial class HizliSatisViewModel
 {
+    // Lets one save of the switch at a time reach the settings row.
+    private readonly SemaphoreSlim _fisAnahtariKapisi = new(1, 1);
+
+    // Number of the newest save request; every request takes the next number.
+    private int _fisAnahtariSonIstek;
+
+    // Number of the newest save request that has finished, whether it was stored or failed.
+    // Written only while the gate is held.
+    private int _fisAnahtariBitenIstek;
+
     public string FisYazdirMetni => FisYazdirAcik ? "Fiş yazdırma: açık" : "Fiş yazdırma: kapalı";
 
     private async Task FisAnahtariniYukleAsync(PosDbContext db)
     {
         // Read with AsNoTracking because nothing is changed; this method does not dispose db, so
         // the caller keeps ownership.
+        // Both numbers are taken before the query, because the row may change while it runs.
+        var istek = Volatile.Read(ref _fisAnahtariSonIstek);
+        var kayitSuruyor = istek != Volatile.Read(ref _fisAnahtariBitenIstek);
         var deger = await db.Ayarlar.AsNoTracking()
             .Where(a => a.Anahtar == "Satis.FisAnahtari")
             .Select(a => a.Deger)
             .FirstOrDefaultAsync();
         // Kayıt yoksa ya da değer "false" değilse açık kabul edilir.
-        FisYazdirAcik = deger is null || !string.Equals(deger, "false", StringComparison.OrdinalIgnoreCase);
-        // Set only after the value is assigned, so a failing query leaves the flag unset.
+        // A save that was running when the query started, or was asked for since, carries a newer
+        // choice than the value just read; the switch then stays where the cashier left it.
+        if (!kayitSuruyor && istek == Volatile.Read(ref _fisAnahtariSonIstek))
+        {
+            FisYazdirAcik = deger is null || !string.Equals(deger, "false", StringComparison.OrdinalIgnoreCase);
+        }
+        // Set only after the query and any assignment, so a failing query leaves the flag unset.
         _fisAnahtariYuklendi = true;
     }
 
     private async Task FisAnahtariniKaydetAsync(bool acik)
+    {
+        // Numbered before the first await, so the numbers follow the order of the switch changes.
+        var istek = Interlocked.Increment(ref _fisAnahtariSonIstek);
+        await _fisAnahtariKapisi.WaitAsync();
+        try
+        {
+            // Overtaken by a newer choice, which is stored by its own request.
+            if (istek != Volatile.Read(ref _fisAnahtariSonIstek)) return;
+
+            await FisAnahtariniYazAsync(acik);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Failures other than cancellation only warn; this method never touches FisYazdirAcik,
+            // so nothing is rolled back. An overtaken request stays silent, because the newer one
+            // decides what is stored.
+            if (istek == Volatile.Read(ref _fisAnahtariSonIstek))
+            {
+                Bildir($"Fiş anahtarı kaydedilemedi: {ex.Message}", MesajTuru.Uyari);
+            }
+        }
+        finally
+        {
+            // The gate does not promise arrival order, so an older request must not lower the number.
+            Volatile.Write(ref _fisAnahtariBitenIstek, Math.Max(_fisAnahtariBitenIstek, istek));
+            _fisAnahtariKapisi.Release();
+        }
+    }
+
+    /// <summary>Anahtarı ayar satırına yazar; veritabanı reddederse bir kez daha dener.</summary>
+    private async Task FisAnahtariniYazAsync(bool acik, bool yenidenDene = true)
     {
         try
         {
@@ -56,23 +108,26 @@
 
             await db.SaveChangesAsync();
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Failures other than cancellation only warn; this method never touches FisYazdirAcik,
-            // so nothing is rolled back.
-            Bildir($"Fiş anahtarı kaydedilemedi: {ex.Message}", MesajTuru.Uyari);
+        catch (DbUpdateException) when (yenidenDene)
+        {
+            // Another till may have created the row between the read and the save. The second
+            // attempt reads it again through a fresh context; if that fails too, the caller warns.
+            await FisAnahtariniYazAsync(acik, yenidenDene: false);
         }
     }
 
     [RelayCommand]
     private void FisYazdirDegistir()
     {
-        FisYazdirAcik = !FisYazdirAcik;
+        var acik = !FisYazdirAcik;
         Bildir(
-            FisYazdirAcik
+            acik
                 ? "Fiş yazdırma açık: satış sonunda fiş basılır."
                 : "Fiş yazdırma kapalı: satış sonunda fiş basılmaz (F8 ile istenirse basılır).",
             MesajTuru.Bilgi);
+        // Assigned after the message: the change starts the save, and a warning about a failed save
+        // must come last.
+        FisYazdirAcik = acik;
     }
 
     /// <summary>Mali değeri olmayan satır dökümü.</summary>
